Hiding a name board while a combo, expression or added-exp pop-up is up leaves that pop-up stuck when the board returns, because its hide timer dies with the board. Pop-ups requested while the board is hidden cannot start their timers at all. After a hide and show, combos and expressions should last only what remains of their three seconds, and be gone if that has passed; a combo still due should replay its beat. An added-exp pop-up that was interrupted, or arrived while hidden, should play from the start, latest amounts only. The name should appear one frame after each such show, as setShow already intends.

The board's pop-ups each depend on a coroutine to take them down. OnCombo starts HideCombo, OnExpression starts HideExpression, and AddExp starts UpdataAddExp. Each of the first two waits three seconds and then deactivates its objects, while the last one switches addExp off on its final line. Nothing else in these parts records that a pop-up is still due to disappear.

That matters because setShow calls gameObject.SetActive(show). Unity stops every coroutine of a MonoBehaviour when its game object is deactivated, and it does not start them again on activation. The child objects, however, keep their own active state. So hiding the board kills the timer but keeps the pop-up, and showing the board brings the pop-up back with nobody left to remove it.

A concrete case: a combo of 12 arrives when Time.time is 10, the board is hidden at 11 and shown again at 12. Under the present lines the wait that should end at 13 no longer exists, so the number stays on the role until another combo happens to start a fresh timer. Showing the board at 20 instead gives the same leftover 12, by then long out of date.

The second half of the problem is a pop-up that arrives while the board is hidden. Role forwards combos and exp to its board, and nothing in these methods asks whether the board is active. StartCoroutine on an inactive object only logs an error and runs nothing. For a combo the sprites have already been switched on by then, so they appear on the next show without a timer. For exp the labels get their text, but the routine that presents them never runs.

There is also a branch in setShow that was plainly meant for the moment of showing: it sets nameLabel.alpha to 0 and starts setAlpha. Its condition is show && !gameObject.activeSelf, evaluated after SetActive(show). When show is true, activeSelf is true by then, so the branch can never be entered. I read the active state before the SetActive call, and the same branch becomes the natural place to pick up the pop-ups. It also means a name whose first reveal was cut off by a hide, which can probably happen, gets another chance.

The simplest alternative is to clear all pop-ups on hide and ignore calls while hidden. I decide against it because a board that is off for a moment would then swallow a combo or an exp gain that is still current. Another alternative is a per-frame update that polls the pop-ups, but that costs work on every board all the time, and the existing named routines already do the job as long as they can be restarted with the right remaining time.

So combos and expressions each get an end time in terms of Time.time, which runs on the same scaled clock as WaitForSeconds. OnCombo and OnExpression set it to now plus three seconds, and the hide routine waits only for the difference. With the combo from before, the end time is 13. Showing at 12 leads to a wait of one second, and the number goes at 13 as it would have without the interruption.

Showing at 20 makes the comparison 20 < 13 false, so HideCombo reaches its SetActive(false) lines without yielding. StartCoroutine runs a routine synchronously up to its first yield, so the stale number is removed inside setShow and is not drawn for even one frame. That is why the wait is conditional instead of a WaitForSeconds with a negative argument, which would leave the sprite up for a moment.

The combo also has an animation. A beat that was cut off by hiding can leave the sprite and the number in a half-finished pose, and a beat asked for on an inactive object does not play at all. I therefore remember which clip the last combo used and play it again on return if the combo still has time left. The stop-then-play sequence exists twice in OnCombo today with only the component differing, so it moves into one helper that both the hit and the return use. Type 0 still gets ScoreBeat2 and every other type ScoreBeat.

Exp is different, since its routine does more than wait: it also fades the labels. Resuming halfway would mean rebuilding the position and alpha for an arbitrary moment, with a tween involved that I do not want to second-guess. Starting the routine over is something a repeated AddExp already does, so it is a path the code supports. A flag set in AddExp and cleared on the routine's last line says whether a gain has been shown to the end. An AddExp(50, 0) that arrives while hidden now plays in full on the next show, where today it is never presented.

I keep the rule that a later gain replaces an earlier one, because AddExp overwrites the label texts now and I see no reason to turn this into a queue. Two gains while hidden therefore show only the second. Unlike a combo, a pending gain does not go stale: the player has not yet seen it, and the amount is as true later as it was at first.

Starting the routines goes through one small method that stops by name and starts only if the object is active in the hierarchy. That keeps the restart behaviour on a visible board and avoids the error on a hidden one. The end time being 0 when nothing is up means setShow touches the pop-up widgets only after a pop-up has actually been requested, so a board without some of them wired is not suddenly asked for them. An unknown expression value still switches the sprite off at once; its end time is set as well, but resuming only ever deactivates that sprite, so it cannot reappear.

Two limits remain. Only setShow resumes the pop-ups, so if some other code deactivates a parent of the board, a pop-up can still be left behind until its next call, just as today. I prefer that to adding an OnEnable, because LuaBehaviour may well have one of its own, and that would have to be checked first. And because the dormant branch now runs, the name is blank for one frame whenever setShow brings a hidden board back; calling setShow(true) on a board that is already active does not trigger it.

Tests should pin down the timeline: hide and show within three seconds, with the combo going at its first deadline; show after the deadline, with the sprites inactive as soon as setShow returns; and the same two cases for an expression. They should also cover a combo and an AddExp made while hidden, checking that no error is logged and that the exp group ends up inactive after playing once. A last case should call setShow(true) twice and confirm that the second call neither blanks the name nor restarts a pop-up. The signatures of the public methods stay as they are, so Role and the Lua wrapper keep calling them unchanged.

@@ -5,6 +5,8 @@
  * transforms, through UpdateDepth, to order the panels by distance. Awake registers three message
  * handlers, and OnDestroy removes them and drops the role from the controller that mIsExtra
  * selects. Pop-ups run as string-named coroutines, so a repeated call restarts their hide timer.
+ * Hiding the board stops those coroutines, so each pop-up also records what setShow needs to pick
+ * it up again: an end time for combos and expressions, a pending flag for added exp.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,28 @@
     public GameObject addExp;
     public UILabel labelAddExp;
     public UILabel labelAddCoupleExp;
+
+    /// <summary>
+    /// Seconds a combo or an expression stays on the board.
+    /// </summary>
+    private const float PopupSeconds = 3f;
+    /// <summary>
+    /// Time.time at which the combo disappears; 0 while no combo is up.
+    /// </summary>
+    private float mComboEndTime = 0;
+    /// <summary>
+    /// Animation of the latest combo, kept so that it can be replayed when the board returns.
+    /// </summary>
+    private string mComboAni;
+    /// <summary>
+    /// Time.time at which the expression disappears; 0 while no expression is up.
+    /// </summary>
+    private float mExpressionEndTime = 0;
+    /// <summary>
+    /// True from AddExp until its pop-up has played to the end.
+    /// </summary>
+    private bool mAddExpPending = false;
+
     void Awake()
     {
         Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_Dance, MsgAction.MA_LingWu, OnLingwu);
@@ -295,42 +319,71 @@
     {
         mIsExtra = isExtra;
 
+        // Has to be read before SetActive changes it.
+        bool wasHidden = !gameObject.activeSelf;
 		gameObject.SetActive(show);
         // Sets the panel's render queue to start at 0.
         panel.renderQueue = UIPanel.RenderQueue.StartAt;
         panel.startingRenderQueue = 0;
 
-        if (show && !gameObject.activeSelf)
+        // Coroutines cannot start while a parent is still inactive.
+        if (show && wasHidden && gameObject.activeInHierarchy)
         {
             nameLabel.alpha = 0;
             StartCoroutine(setAlpha());
+            ResumePopups();
+        }
+    }
+
+    /// <summary>
+    /// Picks up the pop-ups whose coroutines were stopped, or never started, while the board was
+    /// hidden.
+    /// </summary>
+    void ResumePopups()
+    {
+        if (mComboEndTime > 0)
+        {
+            // The beat may have been cut off halfway, so it plays again if the combo is still due.
+            if (Time.time < mComboEndTime)
+            {
+                PlayComboBeat();
+            }
+            RestartPopup("HideCombo");
+        }
+        if (mExpressionEndTime > 0)
+        {
+            RestartPopup("HideExpression");
+        }
+        // Added exp plays from the start, since the player has not seen it to the end.
+        if (mAddExpPending)
+        {
+            RestartPopup("UpdataAddExp");
+        }
+    }
+
+    /// <summary>
+    /// Restarts a pop-up coroutine by name. On a hidden board it only stops the old one, and
+    /// setShow starts it when the board returns.
+    /// </summary>
+    void RestartPopup(string routine)
+    {
+        StopCoroutine(routine);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(routine);
         }
     }
     #endregion
     #region 连击
     public void OnCombo(int num, int type = 0)
     {
-        string strAni = "ScoreBeat";
         // Type 0 plays ScoreBeat2 with the combo sprite, and other types play ScoreBeat with the
         // perfect sprite.
-        if (type == 0)
-        {
-            strAni = "ScoreBeat2";
-        }
+        mComboAni = type == 0 ? "ScoreBeat2" : "ScoreBeat";
         m_Perfect.gameObject.SetActive(true);
-        // Stopping first lets a new hit restart an animation that is still playing.
-        if (m_Perfect.GetComponent<Animation>().IsPlaying(strAni))
-        {
-            m_Perfect.GetComponent<Animation>().Stop();
-        }
-        m_Perfect.GetComponent<Animation>().Play(strAni);
         m_Combo.gameObject.SetActive(true);
         m_Combo.text = num.ToString();
-        if (m_Combo.GetComponent<Animation>().IsPlaying(strAni))
-        {
-            m_Combo.GetComponent<Animation>().Stop();
-        }
-        m_Combo.GetComponent<Animation>().Play(strAni);
+        PlayComboBeat();
         if (type == 0)
         {
             m_Perfect.GetComponent<UISprite>().spriteName = "pic_notes_combo";
@@ -342,13 +395,34 @@
         m_Perfect.GetComponent<UISprite>().MakePixelPerfect();
         
         // Named coroutines can be stopped by name, so each combo resets the 3-second hide timer.
-        StopCoroutine("HideCombo");
-        StartCoroutine("HideCombo");
+        mComboEndTime = Time.time + PopupSeconds;
+        RestartPopup("HideCombo");
+    }
+
+    void PlayComboBeat()
+    {
+        PlayBeat(m_Perfect.GetComponent<Animation>());
+        PlayBeat(m_Combo.GetComponent<Animation>());
+    }
+
+    void PlayBeat(Animation beat)
+    {
+        // Stopping first lets a new hit restart an animation that is still playing.
+        if (beat.IsPlaying(mComboAni))
+        {
+            beat.Stop();
+        }
+        beat.Play(mComboAni);
     }
 
     IEnumerator HideCombo()
     {
-        yield return new WaitForSeconds(3f);
+        // Without a wait the rest runs inside StartCoroutine, so an overdue combo is never drawn.
+        if (Time.time < mComboEndTime)
+        {
+            yield return new WaitForSeconds(mComboEndTime - Time.time);
+        }
+        mComboEndTime = 0;
         m_Perfect.gameObject.SetActive(false);
         m_Combo.gameObject.SetActive(false);
     }
@@ -378,13 +452,17 @@
                 m_Expression.gameObject.SetActive(false);
                 break;
         }
-        StopCoroutine("HideExpression");
-        StartCoroutine("HideExpression");
+        mExpressionEndTime = Time.time + PopupSeconds;
+        RestartPopup("HideExpression");
     }
 
     IEnumerator HideExpression()
     {
-        yield return new WaitForSeconds(3f);
+        if (Time.time < mExpressionEndTime)
+        {
+            yield return new WaitForSeconds(mExpressionEndTime - Time.time);
+        }
+        mExpressionEndTime = 0;
         m_Expression.gameObject.SetActive(false);
     }
     #endregion
@@ -425,8 +503,8 @@
         {
             labelAddCoupleExp.gameObject.SetActive(false);
         }
-        StopCoroutine("UpdataAddExp");
-        StartCoroutine("UpdataAddExp");
+        mAddExpPending = true;
+        RestartPopup("UpdataAddExp");
     }
     IEnumerator UpdataAddExp()
     {
@@ -448,6 +526,7 @@
             yield return new WaitForSeconds(0.05f);
         }
         addExp.SetActive(false);
+        mAddExpPending = false;
     }
     #endregion
 }
